The dataset overview calculation is harder to follow than what it produces. The "Activities" row is written out in three separate branches, so its label and its "N/A" fallback are repeated and can drift apart. The average per case is set up first and then conditionally overwritten, and the row helper accepts a dynamic value although it only stores it. Please simplify this so that each row is added in exactly one place. The resulting table must stay identical: same labels, order, values and value types, with failures while reading activities still logged and still giving "N/A".

The part of Calculate that produces the "Activities" row mixes two concerns. It works out a value, which is either the length of what GetAllActivities(false) returns or the text "N/A", and it adds a row to the table. Because the two are interleaved, AddRow with the label "Activities" appears three times: once for a real count, once for a null result and once in the catch block. "N/A" itself appears twice. Anyone who renames the label or changes the fallback has to find every branch, and missing one would give a row whose name depends on whether the lookup failed.

The cure is to separate the value from the row. I want a small private method that answers one question, namely what to show for the distinct activity count, and a single AddRow call in Calculate that uses the answer. The method returns object because the answer is an int in one case and a string in the other. Inside it, the successful path returns the length, and both the null result and the exception fall through to one closing return of "N/A". That leaves the fallback text in one place and the label in one place.

I considered keeping everything inline, with a local variable preset to "N/A" and overwritten inside the try. That would also remove the repeated rows, but it leaves a long try and catch in the middle of what is otherwise a flat sequence of rows, and it is the same preset-then-overwrite shape that I want to get rid of in the average. A general wrapper that takes a delegate and a fallback would be more machinery than a single lookup deserves. I make the new method an instance method, since it uses Log, and that way it does not matter whether Log is a static type or something inherited.

The average per case has the milder form of the same awkwardness. averageActsPerCase starts at 0 and is replaced only when casesInLog is above zero. A conditional expression states both outcomes at once. With 1200 events over 300 cases, the present lines store 4.0 and the new expression also gives 4.0. With zero cases the present lines leave 0, and the new expression yields 0 as well. The detail to keep is the type: the variable stays declared as double and the division is still done on doubles, so the zero case puts a double in the row and not an int, which matters to anything that formats by type.

For the activities, take a log whose lookup returns seven entries: today the first branch adds 7, and afterwards the method returns 7 and the single call adds it. If the lookup returns null, both versions give "N/A" and nothing is logged. If it throws, both give "N/A" and the exception goes to Log.Error with the same arguments. The one difference is internal: the error is now logged just before the row is added instead of just after, which leaves the table as it was.

There is also a slight narrowing of the try. At present an exception from AddRow in the success branch would be caught and followed by another attempt to add the row. Afterwards only the lookup is guarded. Adding a name and a value to a new table row is not a realistic source of failure, and if it did fail, the second attempt in the catch block would most likely fail the same way, so I am comfortable with that.

AddRow declares its value as dynamic, yet all it does is assign it to row[1]. That assignment takes an object, so runtime binding buys nothing here. Declaring the parameter as object boxes the same values and stores them the same way. I keep the row assignment itself and do not switch to passing the values straight to Rows.Add, because that overload may treat a null value differently. The method is private, so no caller elsewhere depends on its signature.

Several parts of the program call Calculate, and one of them takes the first table from the output to build a prompt, so the rows have to come out exactly as before. A test should pin down that there is exactly one "Activities" row in each of the three situations, holding an int for a normal lookup and "N/A" for a null result or an exception. It should also check that the average is the double 4.0 for 1200 events over 300 cases and the double 0 when there are no cases.

@@ -66,37 +66,18 @@
 			var activitiesInLog = caseView.GetEventCount();
 			AddRow(table, "Total Case Count", casesInLog);
 			AddRow(table, "Total Activity Count", activitiesInLog);
-			double averageActsPerCase = 0;
-			// E.g. 1200 events over 300 cases gives 4.0; zero cases leaves 0 rather than dividing
+			// E.g. 1200 events over 300 cases gives 4.0; zero cases gives 0 rather than dividing
 			// by zero.
-			if (casesInLog > 0)
-			{
-				averageActsPerCase = (double)activitiesInLog / (double)casesInLog;
-			}
+			double averageActsPerCase = casesInLog > 0
+				? (double)activitiesInLog / (double)casesInLog
+				: 0;
 
 			AddRow(table, "Average activities per case", averageActsPerCase);
 
 			Log.Debug(speedLogger.GetLogText("Added Table"));
 
 			// Activity Count
-			try
-			{
-				// A null result or a thrown exception both yield "N/A", so the table is still
-				// returned.
-				var allActivities = caseView.GetAllActivities(false);
-				if (allActivities != null)
-				{
-					AddRow(table, "Activities", allActivities.Length);
-				} else
-				{
-					AddRow(table, "Activities", "N/A");
-				}
-			}
-			catch (Exception ex)
-			{
-				AddRow(table, "Activities", "N/A");
-				Log.Error(ex, ex.Message ?? "");
-			}
+			AddRow(table, "Activities", GetDistinctActivityCountValue(caseView));
 
 			Log.Debug(speedLogger.GetLogText(nameof(CalculatorActivityFrequency)));
 
@@ -122,11 +103,33 @@
 
 		public event CalculateProgressChangedEventHandler ProgressEvent;
 
-		private static void AddRow(DataTable table, string name, dynamic dynValue)
+		/// <summary>
+		/// Returns the distinct activity count. A null result or a thrown exception both yield
+		/// "N/A", so the table is still returned.
+		/// </summary>
+		private object GetDistinctActivityCountValue(SuperCaseView caseView)
+		{
+			try
+			{
+				var allActivities = caseView.GetAllActivities(false);
+				if (allActivities != null)
+				{
+					return allActivities.Length;
+				}
+			}
+			catch (Exception ex)
+			{
+				Log.Error(ex, ex.Message ?? "");
+			}
+
+			return "N/A";
+		}
+
+		private static void AddRow(DataTable table, string name, object value)
 		{
 			DataRow row = table.NewRow();
 			row[0] = name;
-			row[1] = dynValue;
+			row[1] = value;
 			table.Rows.Add(row);
 		}
 
